The invite popup offers players a single way to send their invite: the native share sheet. Share already knows how to open WhatsApp directly, but no button leads there, and a player who only wants the link itself has no direct way to get it. Let a popup layout offer two more buttons under Content: ButtonWhatsapp, which opens WhatsApp with the invite, and ButtonCopyLink, which puts the bare invite link on the clipboard and visibly reacts to the tap. Both should be reported as friend_share with their own channel. Layouts without these buttons must keep working as they do today.

Share takes a platform name and branches on it: "whatsapp" opens a WhatsApp URL, "fb" opens a Messenger URL, and anything else goes to NativeShare. The only listener that Awake registers is the one on Content/ButtonInvite, and it passes "other". Share is private, so the button wiring decides what a player can reach, and today that is the native sheet alone. The WhatsApp branch is finished code with no way in.

The second gap is the link itself. A player who wants to paste the invite into a chat or a profile has to open the native sheet and hope that the device offers a copy action there. Whatever Link() returns is the useful part, and the popup can put it on the clipboard without leaving the game. That makes copying a natural further channel of Share rather than a separate mechanism, because it uses the same link and deserves the same friend_share report.

The buttons live in the popup's layout, so the code has to agree with it on names. I follow the existing pattern, a path below Content with a Button on the object: Content/ButtonWhatsapp and Content/ButtonCopyLink. The invite button is looked up without a check, which is right for a required element. The new ones are optional, so a missing object has to be an ordinary case. Otherwise Awake would throw on every layout that has not been updated, and the popup would be worse off than before.

I considered creating the extra buttons at runtime by cloning ButtonInvite. That would make them appear without touching the layout, but position, icon and label would all be guesses in code, and the clone would carry the invite label. Leaving placement to the layout is cleaner. The cost is that players see nothing new until the layout gains the buttons, which is acceptable because the names are a clear contract.

I leave Messenger without a button. Its branch stays exactly as it behaves now, but its URL depends on an app id, and that setting still has to be checked before players are sent through it. WhatsApp needs only the link and the configured share text, both of which the branch already uses. If Messenger is wanted later, it takes one more wiring call of the same kind.

Each channel string now matters in two places, the wiring and the branch, and it is also the value sent with the event. A typo would not fail loudly: the name would fall through to the last branch and open the native sheet. I therefore give the four names constants. The values "whatsapp", "fb" and "other" stay as they are, since the game server and the analytics side probably group by them. "copy" is a new value of the existing channel field, and it should be confirmed that the server accepts values that it has not met before.

Take a tap on ButtonInvite. Under the present lines Share gets "other", matches neither named platform, calls NativeShare.Instance.Share with the share text and Link(), and reports channel "other". Under the new lines it gets ChannelOther, whose value is the same "other", passes the WhatsApp, Messenger and copy checks, and ends in the same call with the same report. Nothing changes for that button.

Now take a layout with a Button object named ButtonCopyLink. Today nothing in Awake attaches to it, so a tap does nothing. If "copy" did reach Share, it would land in the final branch and open the native sheet. With the change the tap sets the system clipboard to Link() and reports channel "copy". I copy only the link, not the share text, because a bare link can be pasted into any field. A tap on ButtonWhatsapp reaches the existing URL, which carries the link, a space and friendInviteShareText, and reports "whatsapp".

Copying has no visible result of its own, so without a reaction the player cannot tell whether the tap worked. A message such as "copied" would need a text in every language, so I use a short punch on the button's scale through DOTween, whose namespace is already imported. Quick taps need care: a punch that starts while another is still running would take the distorted scale as its resting point. Completing the running tween first brings the button back to its proper size before the next one starts.

Some limits stay. The report is still sent whether or not the user finishes sharing, and for a copy it says only that the link reached the clipboard, not that anyone pasted it. Opening the WhatsApp URL on a device without the app probably does nothing visible, while the event is still sent; the invite button remains as the general route. Other screens open this popup too, some through ShowInvitePopup and one by going straight to the place. Since the wiring sits in Awake, it does not depend on which of these routes is taken.

A test should build the popup once without the two optional objects and check that Awake completes and the invite button still reports "other". With both objects present, a tap on the copy button should leave the clipboard equal to Link() and report "copy" without calling the native share. A tap on the WhatsApp button should report "whatsapp". Two fast taps on the copy button should leave its scale where it began once the animation ends. The comments that describe Awake, Share and the timing of the events also need to mention copying, or they would become false.

@@ -1,9 +1,11 @@
 /*
  * Runs the invite-friends popup. Awake puts the configured coin reward into every text that
- * contains "XXX", including inactive ones, and wires the invite button to Share("other").
+ * contains "XXX", including inactive ones, and wires the invite button to the native share sheet.
+ * It also wires the WhatsApp and copy-link buttons if the popup's layout has them.
  * SetShareMode picks which panel to show from the coin balance. Share opens a channel-specific URL
- * or the native share sheet, then reports a "friend_share" event with the channel to the game
- * server and the analytics SDKs. Link builds the invite URL from the current user state.
+ * or the native share sheet, or copies the link to the clipboard, then reports a "friend_share"
+ * event with the channel to the game server and the analytics SDKs. Link builds the invite URL from
+ * the current user state.
  */
 using System;
 using RTLTMPro;
@@ -27,6 +29,18 @@
         /// </summary>
         string teamId;
 
+        // Channel names. Each one selects a branch in Share and is also sent as the "channel" value
+        // of the friend_share events.
+        const string ChannelWhatsapp = "whatsapp";
+        const string ChannelMessenger = "fb";
+        const string ChannelCopy = "copy";
+        const string ChannelOther = "other";
+
+        /// <summary>
+        /// Set in Awake. Null if the layout has no copy-link button.
+        /// </summary>
+        Button copyLinkButton;
+
         void Awake()
         {
             appPlace = AppPlace.PopupInviteFriends;
@@ -36,7 +50,11 @@
                 textItem.text = textItem.text.Replace("XXX", Configurations.general.friendJoinedCoinReward.ToString());
             }
 
-            transform.Find("Content/ButtonInvite").GetComponent<Button>().onClick.AddListener(() => Share("other"));
+            transform.Find("Content/ButtonInvite").GetComponent<Button>().onClick.AddListener(() => Share(ChannelOther));
+
+            // These buttons are optional: a layout without them offers only the invite button.
+            WireOptionalShareButton("Content/ButtonWhatsapp", ChannelWhatsapp);
+            copyLinkButton = WireOptionalShareButton("Content/ButtonCopyLink", ChannelCopy);
 
         }
 
@@ -56,17 +74,23 @@
 
         void Share(string platform)
         {
-            // The invite button passes "other", so that button goes through the native share
-            // branch.
-            if (platform == "whatsapp")
+            // The invite button passes ChannelOther, so that button goes through the native share
+            // branch. No button passes ChannelMessenger.
+            if (platform == ChannelWhatsapp)
                 UnityEngine.Application.OpenURL("whatsapp://send?text=" + WWW.EscapeURL(Link() + " " + Configurations.general.friendInviteShareText));
-            else if (platform == "fb")
+            else if (platform == ChannelMessenger)
                 UnityEngine.Application.OpenURL("fb-messenger://share?link=" + WWW.EscapeURL(Link()) + "&app_id=" + WWW.EscapeURL("YOUR_FACEBOOK_APP_ID"));
+            else if (platform == ChannelCopy)
+            {
+                // Only the link is copied, so that it can be pasted into any field.
+                UnityEngine.GUIUtility.systemCopyBuffer = Link();
+                ConfirmLinkCopied();
+            }
             else
                 NativeShare.Instance.Share(Configurations.general.friendInviteShareText, null, Link());
 
-            // These events are sent right after the share is started, whether or not the user
-            // finishes sharing.
+            // These events are sent right after the share is started or the link is copied, whether
+            // or not the user finishes sharing.
             network.MetaGameServerManager.Instance.ReportEvent("friend_share", new System.Collections.Generic.Dictionary<string, object>{
                { "channel", platform },
             });
@@ -81,6 +105,35 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the button at the given path share through the given channel. Returns null if the
+        /// layout has no object at that path.
+        /// </summary>
+        Button WireOptionalShareButton(string path, string platform)
+        {
+            Transform buttonTransform = transform.Find(path);
+            if (buttonTransform == null)
+                return null;
+
+            Button button = buttonTransform.GetComponent<Button>();
+            button.onClick.AddListener(() => Share(platform));
+            return button;
+        }
+
+        /// <summary>
+        /// Copying has no visible result of its own, so the button reacts to the tap. Only the
+        /// copy-link button leads here, so copyLinkButton is set.
+        /// </summary>
+        void ConfirmLinkCopied()
+        {
+            Transform buttonTransform = copyLinkButton.transform;
+
+            // Complete a running punch first. Otherwise quick taps would start the next one from a
+            // distorted scale and leave the button at the wrong size.
+            buttonTransform.DOKill(true);
+            buttonTransform.DOPunchScale(Vector3.one * 0.15f, 0.25f);
+        }
 
         public static string Link()
         {
